When a guild member grade change fails, a caller of PKTGuildMemberGradeResult gets one of some twenty codes and must know each by name to tell a guild rule refusal from a missing guild, a peer-side failure, a session problem or a server fault. Let callers ask which of these groups a failure belongs to, with success and undetermined outcomes kept apart. It should work for the packet's own code and for a bare code, since screens also raise codes locally. The guild lookup and the three peer failures also deserve named setters, as the game lookup has. Existing codes, numbers and JSON stay unchanged.

The packet answers a grade change with nothing but an integer, which ResultCode converts to and from the packet's own enum. That enum is finer than most: its summary points out that the game and guild DB distribution lookups have separate codes, 1 and 2, and that peer-side failures have 17 to 19. The detail is there, but nothing in the class says which codes belong together.

That leaves the sorting to whoever receives the packet. The guild admin screen switches on ResultCode and names SUCCEED and CANNOT_LOAD_GAME_DATA. If it wanted to tell "you may not do this" from "the other member's data could not be reached", it would have to list the codes itself, and so would every other screen with the same question. Such lists drift apart as soon as a code is added.

The restart, force-close and auth-key predicates do not fill the gap. They say what to do with the connection, not why the grade did not change. The comment in IsRestart names 16, 15, 14 and 20 as the codes that ask for a restart, so a rule refusal and a peer database error both get false there and look alike.

The second gap is on the writing side. SetResultCodeToCannotFindGameDBDistributionData maps to code 1, and its comment says outright that no setter in the class produces the guild variant 2. The peer codes are in the same position. Code that reports failures through the named setters has a name for the game lookup but must fall back to assigning the property for the guild and the peer. That works, but it makes it easy to reach for the game setter when the guild lookup is what failed, and then the finer code is wasted.

I add a second enum, eFailureKind, with seven members, and a switch that maps each result code to one of them. I considered a boolean predicate per group in the style of the existing ones. The groups exclude each other, though, and separate booleans let a code slip into two groups or none without anyone noticing. One switch with one return per group makes the assignment plain and lets a caller switch on the answer.

I also considered deciding by number, for instance treating 17 to 19 as the peer range. It is short, but the numbers travel in the packet and are not laid out by group. Session-related codes sit at 14 to 16 and again at 20, with the peer codes between them. Naming the codes costs more lines and does not depend on their order, so a later code can be appended without disturbing the grouping.

The form matters because Marshal and Unmarshal hand the whole object to JsonFx. A public property could end up in the JSON, depending on how the serializer treats it, and the other side should not have to cope with a new member. GetFailureKind is therefore a method, and so is everything else I add apart from the enum. No field or property is introduced, and eResultCode keeps its names and numbers, so what is written and read stays as it is.

There is a trap in offering only an instance method. The guild main panel and the guild level-up popup both create a new packet and pass NOT_GUILD_MASTER beside it, without storing that code in the packet. A fresh packet probably holds MAX, so asking it for its group would give UNDETERMINED although the code being displayed is a clear rule refusal. GetFailureKindOf takes a bare code for that reason, and GetFailureKind simply passes ResultCode to it, so the two cannot disagree.

Some assignments need judgement. NOT_GUILD_MASTER, NOT_GUILD_MEMBER, CANNOT_MANDATE_GUILD_MASTER and CANNOT_UPDATE_MYSELF_MEMBER_GRADE read as refusals, so they go to GUILD_RULE. CANNOT_UPDATE_GUILD_MEMEBER_GRADE looks similar, but its name gives no rule, only that the update did not happen, so I put it with SERVER. CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA goes there too, since it concerns neither the guild nor the peer. By peer the codes probably mean the member whose grade is being changed; I keep the word "peer" in the comments so that they claim no more than the names do.

Success and ignorance need separate answers. SUCCEED gives NONE. UNKNOWN and MAX give UNDETERMINED through the default branch, as does any integer cast to the enum without a name. I prefer that to counting them as SERVER, because a caller that treats SERVER as a definite failure would then be told something the packet does not know. It also means that a code added later and forgotten in the switch shows up as undetermined instead of passing for a success, and the enum's summary now reminds the maintainer to give it a place.

Take a packet holding 17. Today the caller reads CANNOT_FIND_PEER_GAME_DB_DISTRIBUTION_DATA from ResultCode and has to know for itself that this is a peer failure. With the new method, ResultCode gives the same value and GetFailureKind gives PEER. For 20, EXPIRED_AUTH_KEY_UPDATE_TIME, the restart predicate is still true, as its comment says, and the group is SESSION. The two answers complement each other, so I leave the predicate's logic alone.

On the writing side, a failed guild lookup can now be recorded with SetResultCodeToCannotFindGuildDBDistributionData, which stores 2, where the only named lookup setter so far stores 1. The three peer setters store 17, 18 and 19. They are plain methods and not overrides, because these codes belong to this packet and the shared base class probably has no counterpart. Code that holds only a base reference therefore cannot call them, which is acceptable: a handler that knows about a peer also knows which packet it is filling. The comment on the game setter becomes false with this, so it is reworded to point at the separate setters.

Existing callers need no change. The admin screen's switch, the popups that pass a result code and the parameterless construction used for registration all rely on members that keep their signatures. I leave the screens themselves alone; whether one of them should word its popup by group is a separate decision.

A test should run every member of eResultCode through GetFailureKindOf and compare it with an expected table, allowing UNDETERMINED only for UNKNOWN and MAX, so that a forgotten code fails at once. It should check that each new setter yields its own code and the expected group, that GetFailureKind follows a change of ResultCode, and that an unnamed number such as 99 cast to the enum gives UNDETERMINED. One more case should marshal a packet holding 17, unmarshal it, and find both the code and the PEER group again, with no failure group written into the JSON text.

@@ -3,7 +3,8 @@
  * but an integer result code kept by the base class. ResultCode converts that integer to and from
  * this packet's own enum, and the restart, force-close and auth-key predicates plus the
  * result-code setters all read or write it through that property. Marshal and Unmarshal round-trip
- * it through JsonFx.
+ * it through JsonFx. GetFailureKind and GetFailureKindOf sort the codes into a few groups for
+ * callers; they are methods, not properties, so that they add nothing to the JSON.
  */
 using Packet.Base;
 using VELDANIA;
@@ -39,6 +40,8 @@
         /// <summary>
         /// Unlike the neighbouring result packets, the game and guild DB distribution lookups get
         /// separate codes (1 and 2), and peer-side failures have their own codes 17 to 19.
+        /// The numbers are not laid out by group, so a new code also needs a place in
+        /// GetFailureKindOf.
         /// </summary>
         public enum eResultCode
         {
@@ -69,6 +72,28 @@
             MAX = 22,
         }
 
+        /// <summary>
+        /// Groups of result codes that a caller can act on. Only for use in the program; the packet
+        /// itself carries the result code alone.
+        /// </summary>
+        public enum eFailureKind
+        {
+            // The grade change succeeded.
+            NONE,
+            // The outcome is not known: UNKNOWN, MAX or a number without a name.
+            UNDETERMINED,
+            // A guild rule does not allow the change.
+            GUILD_RULE,
+            // The guild or its DB distribution data could not be found.
+            GUILD_DATA,
+            // A lookup or the game database failed for the peer.
+            PEER,
+            // The auth key or the packet validation failed.
+            SESSION,
+            // Any other fault on the server.
+            SERVER,
+        }
+
 		public override ePacketId GetPacketId()
 		{
 			return ePacketId.PKTGuildMemberGradeResult;
@@ -82,6 +107,53 @@
         public override IPacket Unmarshal(string data)
         {
             return JsonFx.Json.JsonReader.Deserialize<PKTGuildMemberGradeResult>(data);
+        }
+
+        /// <summary>
+        /// Group of the result code this packet holds.
+        /// </summary>
+        public eFailureKind GetFailureKind()
+        {
+            return GetFailureKindOf(ResultCode);
+        }
+
+        /// <summary>
+        /// Group of a bare result code, for callers that raise a code without storing it in a packet.
+        /// </summary>
+        public static eFailureKind GetFailureKindOf(eResultCode resultCode)
+        {
+            switch (resultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eFailureKind.NONE;
+                case eResultCode.NOT_GUILD_MASTER:
+                case eResultCode.NOT_GUILD_MEMBER:
+                case eResultCode.CANNOT_MANDATE_GUILD_MASTER:
+                case eResultCode.CANNOT_UPDATE_MYSELF_MEMBER_GRADE:
+                    return eFailureKind.GUILD_RULE;
+                case eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_FIND_GUILD_DATA:
+                    return eFailureKind.GUILD_DATA;
+                case eResultCode.CANNOT_FIND_PEER_GAME_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_FIND_PEER_ACCOUNT_INFO:
+                case eResultCode.PEER_GAME_DATABASE_ERROR:
+                    return eFailureKind.PEER;
+                case eResultCode.INVALID_AUTH_KEY:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                    return eFailureKind.SESSION;
+                case eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.CANNOT_UPDATE_GUILD_MEMEBER_GRADE:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.SYSTEM_ERROR:
+                    return eFailureKind.SERVER;
+                default:
+                    return eFailureKind.UNDETERMINED;
+            }
         }
 
         public override bool IsRestart()
@@ -126,10 +198,14 @@
 
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            // Maps to the game-specific code 1; no setter in this class produces the guild variant
-            // 2.
+            // Maps to the game-specific code 1; the guild and peer lookups have setters of their
+            // own.
             ResultCode = eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA;
         }
+        public void SetResultCodeToCannotFindGuildDBDistributionData()
+        {
+            ResultCode = eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA;
+        }
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
             ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
@@ -157,6 +233,20 @@
         public override void SetSystemError()
         {
             ResultCode = eResultCode.SYSTEM_ERROR;
+        }
+
+        // The peer codes belong to this packet, so their setters are not overrides.
+        public void SetResultCodeToCannotFindPeerGameDBDistributionData()
+        {
+            ResultCode = eResultCode.CANNOT_FIND_PEER_GAME_DB_DISTRIBUTION_DATA;
+        }
+        public void SetResultCodeToCannotFindPeerAccountInfo()
+        {
+            ResultCode = eResultCode.CANNOT_FIND_PEER_ACCOUNT_INFO;
+        }
+        public void SetResultCodeToPeerGameDatabaseError()
+        {
+            ResultCode = eResultCode.PEER_GAME_DATABASE_ERROR;
         }
     }
 }
